Two play tests can leave live state behind when one of their checks fails. The pause test can leave its helper thread running, and it may later press keys and clear the pause flag. The window-closing test can leave an undisposed game with its loop still running. Later tests then start from a dirty state, so every test should clean up after itself even when it fails.

In the pause test, a helper thread sleeps, samples the channels, sends the key-up for P, sleeps two more seconds, then sets `Stuck` and clears `Form_DebugMode.Btn_PauseState`. The main thread joins it only after `Pump(100)`, `Resumed = true` and `Assert.Equal(Playing, States())` have all succeeded. If that assert throws, or `Pump` throws, `Player.Join()` is never reached. The using block then disposes the game and the next test starts. Up to about 2.6 s later, the stray thread can send a P key-up into that test and reset the pause flag under it. If the states are wrong after the pump, the test fails and the helper thread outlives it. After the change, the failure still surfaces, but only after the helper thread has finished.

I move the main-thread section into a try and join the thread in a finally. The join waits at most for the thread's own two sleeps, so a failing run is slower but still bounded. The other option would be a background thread with no join. That cleans up nothing, because the thread still runs and touches static state.

The window-closing test uses no `using` on purpose, because `Dispose` is what it checks. The side effect is that any throw before the explicit `Game.Dispose()` leaves the window, its timer and the main loop alive. That includes `Play`, `Pump` or the channel read, which indexes `AudioChannels` with `ChannelID` and fails if the sound never got a channel. I wrap the setup in a try whose catch disposes the game and rethrows. The normal path still disposes exactly once, right before `LoopCycles` is counted, so the checks keep their meaning. `Channel` stays definitely assigned because the catch always rethrows. The comment about the missing using needs to mention this cleanup.

Every existing assertion stays in place and in the same order. Only the cleanup on the failure paths changes, so a passing run behaves exactly as before.

@@ -127,11 +127,19 @@
                     Form_DebugMode.Btn_PauseState = false;
                 });
                 Player.Start();
-                Key("keydown", "p");
-                Pump(100);
-                Resumed = true;
-                Assert.Equal(Playing, States());
-                Player.Join();
+                try
+                {
+                    Key("keydown", "p");
+                    Pump(100);
+                    Resumed = true;
+                    Assert.Equal(Playing, States());
+                }
+                finally
+                {
+                    // Joined even when a check above fails, so the thread cannot release P or
+                    // clear the pause flag while a later test is running.
+                    Player.Join();
+                }
                 Assert.Equal(Enumerable.Repeat(ALSourceState.Paused, 8).Concat(new[] { ALSourceState.Stopped }).ToArray(), WhilePaused);
                 Assert.False(Stuck);
                 // After resuming, one press and release must still give exactly one step.
@@ -472,16 +480,26 @@
         [Fact]
         public void ClosingTheWindowStopsTheLoopAndEveryChannel()
         {
-            // No using here, because Dispose is what is under test and the checks run after it.
+            // No using here, because Dispose is what is under test and the checks run after it; a
+            // failure before that point still disposes the game so later tests start clean.
             TestGame Game = new TestGame();
-            Game.Object("Hero.txt", 0, "0", "Hp" + A + "1", new Dictionary<int, string[]>
-            {
-                { Creation, new[] { Act("38", "Tone", "tone.ogg"), Act("36", "Tone") } }
-            });
-            Game.Play("Hero.txt");
-            Pump(100);
-            // The source is read before Dispose, which clears the objects and their ChannelIDs.
-            uint Channel = Debug_Data.AudioChannels[Get("Hero").ChannelID];
+            uint Channel;
+            try
+            {
+                Game.Object("Hero.txt", 0, "0", "Hp" + A + "1", new Dictionary<int, string[]>
+                {
+                    { Creation, new[] { Act("38", "Tone", "tone.ogg"), Act("36", "Tone") } }
+                });
+                Game.Play("Hero.txt");
+                Pump(100);
+                // The source is read before Dispose, which clears the objects and their ChannelIDs.
+                Channel = Debug_Data.AudioChannels[Get("Hero").ChannelID];
+            }
+            catch
+            {
+                Game.Dispose();
+                throw;
+            }
             Game.Dispose();
             // Counted after Dispose, so any further cycle during the pump shows the loop still
             // running.
